The dress-up menu manager decides everything by hard-coded numbers. Only submenus 100, 101 and 110 can be opened. Items 1 to 37 and those above 101 open the icon view. Items 2, 12 and 104 call Narrow before leaving, and that rule is written out twice. Adding a body-part submenu or a new item that needs shrinking means editing code in several places, and the two Narrow checks can drift apart. Designers should be able to set these IDs on the component in the inspector. Scenes that are not reconfigured must behave exactly as today.

Right now UGUImenuManger bakes its routing rules into literal comparisons. NextMenu only does anything when MMid is 100, 101 or 110. IconMenu only switches to the icon view when menuId lies in 1 to 37 or is above 101. LoadLevel and LastMenu both call IconManger.instance.Narrow() when menuId is 2, 104 or 12. These numbers describe content: which body-part submenus exist and which clothing items need their model shrunk before leaving. They are not rules about how menus switch. When the content changes, a programmer has to edit the script.

The Narrow rule is the sharpest form of this. The same three-value comparison is written out in LoadLevel and again in LastMenu. The only thing keeping them in sync is the comment in LoadLevel saying "here and in LastMenu". If someone adds an item to one list and forgets the other, leaving by the party button and leaving by the back button stop behaving alike. That is hard to notice when testing by hand.

I want the three rules to become serialized fields on the component, with initial values equal to today's literals, plus one small predicate for each rule. The component is a MonoBehaviour and already exposes public fields such as MMmanger and icon for the inspector. Plain public fields fit the file's style: openMenuIds and narrowMenuIds as List<int>, and three ints for the icon range. System.Collections.Generic is already imported for the MMmanger list, so no new import is needed.

I considered making the icon rule a list as well. Today it is two ranges, and one of them is open-ended ("greater than 101"). A list cannot express that without enumerating values up to some arbitrary ceiling. So I keep the shape of the rule and only expose its bounds. iconFirstId and iconLastId give an inclusive lower range, and iconAboveId is an exclusive threshold above which every item opens the icon view. The defaults are 1, 37 and 101. For integers, menuId >= 1 is the same as today's menuId > 0, so the lower range is unchanged. The upper one stays menuId > 101.

Another option would be to read these IDs off the UGUImeun children, for example a flag on each submenu. That would mean changing a sibling class and its serialized data, which is outside this file. It would also not cover menuId, which is an item ID handed to IconManger and not a submenu. Keeping the configuration on the manager keeps all routing decisions in one place. That is also where the callers already go: UGUImeun sets UGUImenuManger.intance.MMid and calls NextMenu, and sets menuId and calls IconMenu.

The predicates are CanOpenMenu, OpensIcon and NeedsNarrow, all public and taking an int. LoadLevel and LastMenu then share one Narrow rule by construction, not by comment. Making the predicates public costs nothing. Other scripts can ask the same question instead of copying numbers, for example to grey out an item that will not open. The existing members MMmanger, MMid, menuId, intance, icon and the four public methods keep their names and signatures. The calls from UGUImeun compile and behave as before.

Serialization matters for existing scenes. These are new fields, so scenes and prefabs saved before this change have no data for them. When Unity deserializes such an object, the field keeps the value from its C# initializer. Every existing UGUImenuManger therefore starts with { 100, 101, 110 }, { 2, 104, 12 } and 1/37/101, and behaves identically. Only a designer who edits the values in the inspector sees a difference. Unity also never hands back a null for a serialized List<int>, so the predicates can call Contains directly without a defensive check.

Take MMid = 110 with NextMenu under both versions. Today 110 == 110 passes the guard, any open icon view is closed, and the matching UGUImeun is activated. With the default list, openMenuIds.Contains(110) is true and the same path runs. Now suppose a designer adds a submenu with selfID 120 and appends 120 to openMenuIds. Today NextMenu with MMid = 120 silently does nothing. Afterwards it activates that submenu. MMid = 99 still does nothing in both versions as long as the list is not changed.

Next, IconMenu with menuId = 38. Today 38 > 37 and 38 <= 101, so nothing happens. With the defaults, OpensIcon(38) checks 38 >= 1 && 38 <= 37, which is false, then 38 > 101, which is false, so nothing happens again. With menuId = 102, today opens the icon view, and OpensIcon(102) is true through 102 > 101, so it still does. With menuId = 0 both versions do nothing, because 0 < iconFirstId.

For Narrow, menuId = 12 calls Narrow in both LoadLevel and LastMenu today. Afterwards both call NeedsNarrow(12), which is true with the default list. If a designer adds 15 to narrowMenuIds, both exit paths start calling Narrow for item 15 together, which is exactly the consistency the duplicated literals could not guarantee. The order inside each method stays the same. LoadLevel still calls Narrow before StartCoroutine("Level"). LastMenu still calls it before walking MMmanger, and the loop body is untouched.

There are edge cases to keep in mind. If iconFirstId is set above iconLastId, the lower range is simply empty and only the upper threshold applies. That is a reasonable reading of the configuration and needs no special handling. Duplicates in either list are harmless for Contains. Emptying openMenuIds makes NextMenu a no-op, which is what the configuration asks for. Nothing here touches saved data or any server protocol. The values live only in the scene or prefab.

Some comments become false and need updating. The inline comment in NextMenu names 100, 101 and 110. The one in IconMenu names the ranges. The one in LoadLevel names 2, 12 and 104 and points at LastMenu. Each should describe the rule in terms of the configured values and say what the defaults are. I also extend the file header so a reader learns up front that these IDs come from the inspector. The new fields get short Chinese summaries like the existing methods.

A test should pin down equivalence with the old literals. With default field values, CanOpenMenu should be true exactly for 100, 101 and 110. OpensIcon should be true for 1, 37 and 102 and false for 0, 38 and 101. NeedsNarrow should be true for 2, 12 and 104 and false for 3. A second test should change the fields, for instance add 120 to openMenuIds and 15 to narrowMenuIds, and check that the predicates follow. The predicates do not depend on the scene, so they can be tested on a bare component instance without the icon or MMmanger references.

@@ -2,6 +2,8 @@
  * Switches between the body-part submenus of the dress-up screen and the icon view. MMid is the
  * open submenu, matched against each UGUImeun's selfID, and menuId is the item handed to the icon
  * view. Awake clears the current clothes and stores the instance in the static intance field.
+ * Which submenu IDs NextMenu may open, which item IDs open the icon view and which items call
+ * Narrow before leaving are set in the inspector; the defaults keep the original IDs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,19 +23,59 @@
     public static UGUImenuManger intance;
     public GameObject icon;
 
+    /// <summary>
+    /// NextMenu 可以打开的子菜单 ID
+    /// </summary>
+    public List<int> openMenuIds = new List<int> { 100, 101, 110 };
+    /// <summary>
+    /// 离开换装界面前需要调用 Narrow 的 ICON ID
+    /// </summary>
+    public List<int> narrowMenuIds = new List<int> { 2, 104, 12 };
+    /// <summary>
+    /// 进入 ICON 界面的 ID: iconFirstId 到 iconLastId(包含), 以及大于 iconAboveId 的 ID
+    /// </summary>
+    public int iconFirstId = 1;
+    public int iconLastId = 37;
+    public int iconAboveId = 101;
+
 
     void Awake()
     {
         PartModleData.instance.ClearCurrClothes();
         intance = this;
     }
+
+    /// <summary>
+    /// 子菜单 ID 是否可以通过 NextMenu 打开
+    /// </summary>
+    public bool CanOpenMenu(int id)
+    {
+        return openMenuIds.Contains(id);
+    }
+
+    /// <summary>
+    /// ICON ID 是否进入 ICON 界面
+    /// </summary>
+    public bool OpensIcon(int id)
+    {
+        return (id >= iconFirstId && id <= iconLastId) || id > iconAboveId;
+    }
+
+    /// <summary>
+    /// ICON ID 离开前是否需要调用 Narrow
+    /// </summary>
+    public bool NeedsNarrow(int id)
+    {
+        return narrowMenuIds.Contains(id);
+    }
     /// <summary>
     /// 按钮根据 ID 切换进入相应菜单,从后往前
     /// </summary>
     public void NextMenu()
     {
-        // Only IDs 100, 101 and 110 open a submenu here; any other MMid changes nothing.
-        if (MMid == 100 || MMid == 101 || MMid == 110)
+        // Only IDs listed in openMenuIds (100, 101 and 110 by default) open a submenu here;
+        // any other MMid changes nothing.
+        if (CanOpenMenu(MMid))
         {
             if (icon.activeSelf)
             {
@@ -60,8 +102,9 @@
     /// </summary>
     public void IconMenu()
     {
-        // Items 1 to 37 and above 101 open the icon view; 0 and 38 to 101 do nothing.
-        if ((menuId > 0 && menuId <= 37) || menuId > 101)
+        // Items from iconFirstId to iconLastId and above iconAboveId open the icon view; by
+        // default that is 1 to 37 and above 101, so 0 and 38 to 101 do nothing.
+        if (OpensIcon(menuId))
         {
             icon.SetActive(true);
             gameObject.SetActive(false);
@@ -73,8 +116,9 @@
     /// </summary>
     public void LoadLevel()
     {
-        // Items 2, 12 and 104 call Narrow first, here and in LastMenu.
-        if (menuId == 2 || menuId == 104 || menuId == 12)
+        // Items listed in narrowMenuIds (2, 12 and 104 by default) call Narrow first, here and
+        // in LastMenu.
+        if (NeedsNarrow(menuId))
         {
             IconManger.instance.Narrow();
         }
@@ -94,7 +138,7 @@
     /// </summary>
     public void LastMenu()
     {
-        if (menuId == 2 || menuId == 104 || menuId == 12)
+        if (NeedsNarrow(menuId))
         {
             IconManger.instance.Narrow();
         }
